The print tests only ever send one document from another app, and each looks for a single status text at the step where it is expected. Nothing shows that a job really waits while nobody releases it, that several waiting documents all come out on one release, or that a cancelled document stays away when the next one is released. A job reported as both completed and failed would also pass. Please cover these situations and make the completed, cancelled and unregistered cases stricter, so that faults in the pull print queue show up here.

The tests here drive printing from another app with one document at a time. The completed case ends by checking that the output of "wait 30" contains the completed line for the report, and the cancelled case does the same with the canceled line in the output of "cancel print". Both are containment checks, so they say that one text is present and nothing about what else stands next to it.

That matters because a print job should end once and in one way. Suppose the output of the wait holds a completed line for the report and then a failed line for the same report. Under the present check the test passes, since the completed text is in there. What I want is the list of end statuses for that document: here it would be completed, failed, which differs from the expected single completed, so the test fails as it should.

So I need a small reader, Endings, which takes a document name and one step's output and returns the end statuses in order. It recognises completed, failed and canceled, spelled as the device prints them. For an output with only "started" it returns an empty array, and for a normal release it returns one element. The name goes through Regex.Escape, because the dot in a file name would otherwise match any character.

I deliberately leave started out of that list. I could collect every word after the document name and compare the full sequence, but then the tests would rest on whichever intermediate states the device reports, and these cases are not about those. Where the start matters, a plain Assert.Contains on the started line says it directly. An exact comparison over end statuses alone is strict about the outcome and indifferent to the progress.

The larger gap is the waiting itself. A pull print queue is only worth having if a job stays put until somebody releases it, yet no case covers a job that is simply left alone. If the service completed jobs on its own after a few seconds, the completed case would probably still pass, depending on when the line appeared. A case without any release is the clearest way to rule that out.

For that case I print a letter, wait the same 30 seconds that the released report gets, and only then resume. The print, wait and resume outputs must hold no end status for the letter, and the count on resume must be one higher than the count seen while printing. With a count of 2 in the print output, resume has to show 3. If the job ended early, either the list is not empty or the count falls short.

That case would leave a job in the account's queue, and a later "Print all" on the same account would probably pick it up. I therefore finish with "cancel print", which tidies up and also gives one more useful check: a job that has waited for a while can still be cancelled, and reports exactly one canceled.

Next comes more than one document. Two prints in a row, then one release, should raise the count by two and complete both. With 2 jobs on the page at the first print, resume must show 4. A service that keeps only the latest job would show 3, and none of the single-document cases could tell the difference. Each document's ending is read by its own name, so one completing twice cannot stand in for the other.

With two print commands in a run, asking Device.After for plain "print" becomes ambiguous. I keep each complete command in a variable and pass that instead, so each output is looked up by the command that produced it. Device.After already takes both short forms such as "print" and whole commands such as "wait 30", so a whole print command should be fine, though how it matches long commands is worth confirming on the first run.

The third situation mixes cancelling with releasing. The existing cancelled case stops at the queue count and never releases anything afterwards. I print an offer, cancel it, print a revised offer and release. The count must rise by one rather than two, the revised offer must complete, and the withdrawn one must have no ending in the output of the final wait. That catches a cancelled job that is hidden from the count but still sent to the printer.

I considered printing both offers first and cancelling afterwards, but "cancel print" names no document, and which of two active jobs it would take is something I would have to guess. Cancelling while only one job is active keeps the case free of that question and still tests what I care about.

Both releasing cases need the same steps after their prints: resume, close the notice, tap "Print all", scan PRINTER-7 and wait. I put these in a helper, Released, built on Registered, so that each test shows only its own commands. It waits 60 seconds instead of 30, because two jobs may need longer than one. The completed case keeps its own commands and its 30 seconds, since its steps do not need to change.

The unregistered case says in its name that nothing is printed, but it checks only the toast and the dialog's own "nothing printed" line. A dialog that said so while the device started the job anyway would pass. I add a check that the memo has no started line in that output. The two existing checks stay as they are, so the case only gets stricter.

Nothing needs a new import, since Regex and the sequence methods are already in use here. The opening comment lists what the tests cover and what the helpers read, so it has to mention the waiting job, the joint release, the job after a cancelled one and the end statuses. In the completed and cancelled cases the exact comparison still requires the status that was looked for before, so no outcome that fails today starts to pass.

@@ -1,10 +1,11 @@
 /*
  * End-to-end tests of the app's Android services driven through Device. They cover printing from
- * another app into the pull print queue and releasing it, a job that fails on release, and a
- * cancelled job. They also cover the print service refusing an unregistered install, push
- * notifications and push token renewal. Helpers register with a version-4 code, write documents to
- * temp files, read the job count off the main page and read values from the app's stored JSON
- * files.
+ * another app into the pull print queue and releasing it, a job that fails on release, a job nobody
+ * releases, several jobs released together, a cancelled job and the job printed after it. They also
+ * cover the print service refusing an unregistered install, push notifications and push token
+ * renewal. Helpers register with a version-4 code, release the waiting jobs, write documents to
+ * temp files, read the job count off the main page, read how a print job ended and read values from
+ * the app's stored JSON files.
  */
 using System.IO;
 using System.Linq;
@@ -38,7 +39,8 @@
             Assert.Contains("[device print] dave-report.txt: started", print);
             // The job list the main screen counts has the job.
             Assert.Equal(Jobs(print) + 1, Jobs(Device.After(run, "resume")));
-            Assert.Contains("[device print] dave-report.txt: completed", Device.After(run, "wait 30"));
+            // The job ends once: no failure or cancellation stands beside the completion.
+            Assert.Equal(new[] { "completed" }, Endings("dave-report.txt", Device.After(run, "wait 30")));
         }
 
         [Fact]
@@ -52,13 +54,57 @@
         }
 
         [Fact]
+        public void APrintJobNobodyReleasesKeepsWaitingInTheQueue()
+        {
+            // The wait is as long as the one a released job completes in. The cancel at the end
+            // leaves no job behind for the account's next release.
+            var run = new Device().Run(Registered("print " + Document("unreleased-letter.txt"), "wait 30", "resume", "cancel print"));
+            var print = Device.After(run, "print");
+            Assert.Contains("[device print] unreleased-letter.txt: started", print);
+            Assert.Empty(Endings("unreleased-letter.txt", print));
+            Assert.Empty(Endings("unreleased-letter.txt", Device.After(run, "wait 30")));
+            Assert.Empty(Endings("unreleased-letter.txt", Device.After(run, "resume")));
+            Assert.Equal(Jobs(print) + 1, Jobs(Device.After(run, "resume")));
+            Assert.Equal(new[] { "canceled" }, Endings("unreleased-letter.txt", Device.After(run, "cancel print")));
+        }
+
+        [Fact]
+        public void SeveralPrintJobsWaitTogetherAndOneReleaseCompletesThemAll()
+        {
+            // The whole commands tell the outputs of the two prints apart.
+            var agenda = "print " + Document("team-agenda.txt");
+            var minutes = "print " + Document("team-minutes.txt");
+            var run = new Device().Run(Released(agenda, minutes));
+            Assert.Contains("[device print] team-agenda.txt: started", Device.After(run, agenda));
+            Assert.Contains("[device print] team-minutes.txt: started", Device.After(run, minutes));
+            Assert.Equal(Jobs(Device.After(run, agenda)) + 2, Jobs(Device.After(run, "resume")));
+            var wait = Device.After(run, "wait 60");
+            Assert.Equal(new[] { "completed" }, Endings("team-agenda.txt", wait));
+            Assert.Equal(new[] { "completed" }, Endings("team-minutes.txt", wait));
+        }
+
+        [Fact]
         public void APrintJobCancelledOnRequestLeavesTheQueue()
         {
             // Cancelling the device's print job removes it, so the count after resume equals the
             // count seen while printing.
             var run = new Device().Run(Registered("print " + Document("dave-draft.txt"), "cancel print", "resume"));
-            Assert.Contains("[device print] dave-draft.txt: canceled", Device.After(run, "cancel print"));
+            Assert.Equal(new[] { "canceled" }, Endings("dave-draft.txt", Device.After(run, "cancel print")));
             Assert.Equal(Jobs(Device.After(run, "print")), Jobs(Device.After(run, "resume")));
+        }
+
+        [Fact]
+        public void APrintJobAfterACancelledOneIsReleasedWithoutIt()
+        {
+            // Only one job is active when the cancel comes, so it is clear which one it takes.
+            var withdrawn = "print " + Document("withdrawn-offer.txt");
+            var run = new Device().Run(Released(withdrawn, "cancel print", "print " + Document("revised-offer.txt")));
+            Assert.Equal(new[] { "canceled" }, Endings("withdrawn-offer.txt", Device.After(run, "cancel print")));
+            Assert.Equal(Jobs(Device.After(run, withdrawn)) + 1, Jobs(Device.After(run, "resume")));
+            // The release prints the revised document and does not bring the cancelled one back.
+            var wait = Device.After(run, "wait 60");
+            Assert.Empty(Endings("withdrawn-offer.txt", wait));
+            Assert.Equal(new[] { "completed" }, Endings("revised-offer.txt", wait));
         }
 
         [Fact]
@@ -69,6 +115,8 @@
             var print = Device.After(new Device().Run("tap Continue", "print " + Document("dave-memo.txt")), "print");
             Assert.Contains("[device toast] Open the app and register this device first.", print);
             Assert.Contains("[print dialog] nothing printed", print);
+            // The device itself agrees with the dialog: it started no job for the document.
+            Assert.DoesNotContain("[device print] dave-memo.txt: started", print);
         }
 
         [Fact]
@@ -113,11 +161,25 @@
             new[] { "tap Continue", "tap Scan code", "scan " + Device.NewCodes(Dave)["version4"], "tap Close" }.Concat(then).ToArray();
 
         /// <summary>
+        /// Registers, runs the test's own print commands, then brings the app forward and releases
+        /// all waiting jobs at PRINTER-7. The 60 s wait leaves time for more than one job.
+        /// </summary>
+        private static string[] Released(params string[] prints) =>
+            Registered(prints.Concat(new[] { "resume", "tap Close", "tap Print all", "scan PRINTER-7", "wait 60" }).ToArray());
+
+        /// <summary>
         /// The main page shows the count alone on a line indented two spaces, followed by
         /// "Document" or "Documents". If that block is missing, the group is empty and int.Parse
         /// throws.
         /// </summary>
         private static int Jobs(string screen) => int.Parse(Regex.Match(screen, @"\n  (\d+)\n  Documents?\n").Groups[1].Value);
+
+        /// <summary>
+        /// The end statuses the device reports for the document in one command's output, in order.
+        /// Empty while the job is still under way; other statuses, such as started, are left out.
+        /// </summary>
+        private static string[] Endings(string name, string output) =>
+            Regex.Matches(output, @"\[device print\] " + Regex.Escape(name) + ": (completed|failed|canceled)").Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>
         /// Repeats the text line the given number of times into the temp folder, overwriting any
